The numbered keys Neist1 to Neist9 and Rozpat1 to Rozpat9 exist only as separate constants. Code that has to go through a run must spell out all nine names, and the obvious shortcut, a prefix test on "VMetody.Neist", also accepts NeistotaJePercentualna.

Callers should be able to get each run as a whole, in number order and safe from modification. For any given key they should also be able to learn which number it has in a run, or that it is not part of that run. Every existing key keeps its name and value, and the comments should match the new situation.

The class offers its keys as plain string constants, and the two numbered runs are no exception. Neist1 to Neist9 stand next to each other and carry consecutive digits, but nothing in the code says that they belong together. The comment above Neist1 admits this: the nine are not gathered anywhere, so whoever walks them has to list them. The same holds for Rozpat1 to Rozpat9, whose comment only remarks that the count matches and that no value is a prefix of another.

That leaves a caller two routes today, and both are awkward. Listing nine names by hand is repetitive, and a skipped or doubled digit compiles without complaint. Matching on the text is shorter, but "VMetody.NeistotaJePercentualna" begins with "VMetody.Neist" too, so a prefix test lets in a key that has no number at all. The comment warns about this trap without offering a way around it.

I want the class that owns the keys to own the grouping as well. NeistKluce and RozpatKluce each give the nine keys in number order, so the key with number n sits at index n - 1. CisloNeist and CisloRozpat go the other way: given a key, they return its number in that run, or 0 when the key is not in it. Zero is a safe answer for "not part of the run" because the numbering starts at 1, and it saves callers from handling an exception for what is an ordinary question.

An example shows the difference. With the present constants, a caller who takes "VMetody.NeistotaJePercentualna", tests it against "VMetody.Neist" and cuts off the prefix is left with "otaJePercentualna", which is no number, so parsing it as an integer fails. With the new lookup, CisloNeist on that key gives 0, because the list is searched for an equal string and no element equals it. CisloNeist on "VMetody.Neist7" gives 7, and RozpatKluce[6] is then "VMetody.Rozpat7", so moving from one run to the same number in the other takes no string handling.

I considered building the keys from a stem and a digit, something like "VMetody.Neist" + n. It is compact, but it would write the key text a second time beside the constants, and it would happily produce a key for 0 or 12. Filling the lists from the constants themselves keeps one source for each value. Reflection over the class would also avoid typing the names, but it would have to filter on the name and so would meet NeistotaJePercentualna again.

A bare public array would be the smallest form, but any caller could overwrite an element, and every other user in the process would see the result. ReadOnlyCollection from System.Collections.ObjectModel closes that off while still giving an index, a Count and foreach, at the price of one using directive. I expose the lists through properties over private fields instead of public fields. If some code elsewhere enumerates the public fields and expects each to be a string, which I would still have to check, it does not suddenly meet a collection there.

The existing constants stay as const with the same names and values, so they remain usable in attributes and case labels. The list initialisers refer only to constants, so the order in which the static fields are set up cannot matter. The edge cases of the lookup follow from IndexOf: it compares whole strings with case taken into account, so "vmetody.neist7" gives 0, and so does the bare "Neist7" without its prefix. A null key also gives 0, since IndexOf finds no such element and returns -1. A Rozpat key handed to CisloNeist gives 0, as it belongs to the other run.

Three comments need attention. The file header says that nothing but naming ties the members of a run together, which stops being true for the two runs but stays true for groups such as the Lab keys, so it has to separate the two. The comment above Neist1 says there is no array and must go, while its warning about the prefix test is still correct and now has something to point to. The Rozpat comment is not wrong, but it should mention the list so that a reader finds it from either run.

A test should pin that each list has nine entries and that the entry at index n - 1 equals the constant with number n, which catches a swapped or repeated name. It should check that the number lookup returns 1 and 9 at the ends of each run, and 0 for NeistotaJePercentualna, for a key from the other run and for null. One more case can cast a list to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Defines forty-seven string keys, each "VMetody." plus the member name. Besides single keys there
  * are two numbered runs, Neist1 to Neist9 and Rozpat1 to Rozpat9, and several groups that share a
- * stem, such as Lab_Id, LabNazov and LabSkratka. Nothing but naming ties the members of a run or
- * group together; each key is an independent constant.
+ * stem, such as Lab_Id, LabNazov and LabSkratka. Each key is an independent constant. The runs are
+ * also listed in number order by NeistKluce and RozpatKluce; only naming ties a group together.
  */
+using System.Collections.ObjectModel;
+
 namespace Zenverix.rennoDor
 {
     public class VMetody
@@ -38,9 +40,8 @@
         public const string Nazov = "VMetody.Nazov";
         public const string NazovTlac = "VMetody.NazovTlac";
         /// <summary>
-        /// The nine Neist keys are not gathered into an array, so code that walks them has to list
-        /// all nine. A StartsWith test on "VMetody.Neist" also catches NeistotaJePercentualna, not
-        /// only the numbered keys.
+        /// NeistKluce lists the nine Neist keys in number order. A StartsWith test on "VMetody.Neist"
+        /// also catches NeistotaJePercentualna; CisloNeist recognises only the numbered keys.
         /// </summary>
         public const string Neist1 = "VMetody.Neist1";
         public const string Neist2 = "VMetody.Neist2";
@@ -51,6 +52,25 @@
         public const string Neist7 = "VMetody.Neist7";
         public const string Neist8 = "VMetody.Neist8";
         public const string Neist9 = "VMetody.Neist9";
+        private static readonly ReadOnlyCollection<string> neistKluce = new ReadOnlyCollection<string>(new string[]
+        {
+            Neist1, Neist2, Neist3, Neist4, Neist5, Neist6, Neist7, Neist8, Neist9
+        });
+        /// <summary>
+        /// Neist1 to Neist9 in number order, read-only. The key with number n is at index n - 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> NeistKluce
+        {
+            get { return neistKluce; }
+        }
+        /// <summary>
+        /// Number of the key within the Neist run, 1 to 9, or 0 when the key is not one of the nine.
+        /// The whole key is compared, so NeistotaJePercentualna gives 0.
+        /// </summary>
+        public static int CisloNeist(string kluc)
+        {
+            return neistKluce.IndexOf(kluc) + 1;
+        }
         public const string NeistotaJePercentualna = "VMetody.NeistotaJePercentualna";
         public const string Ok = "VMetody.Ok";
         public const string PorMetody = "VMetody.PorMetody";
@@ -58,7 +78,7 @@
         public const string Pristroje_Id = "VMetody.Pristroje_Id";
         /// <summary>
         /// Rozpat1 to Rozpat9 match the Neist run in count. With single digits, no Rozpat value is
-        /// a prefix of another.
+        /// a prefix of another. RozpatKluce lists the nine in number order.
         /// </summary>
         public const string Rozpat1 = "VMetody.Rozpat1";
         public const string Rozpat2 = "VMetody.Rozpat2";
@@ -69,6 +89,24 @@
         public const string Rozpat7 = "VMetody.Rozpat7";
         public const string Rozpat8 = "VMetody.Rozpat8";
         public const string Rozpat9 = "VMetody.Rozpat9";
+        private static readonly ReadOnlyCollection<string> rozpatKluce = new ReadOnlyCollection<string>(new string[]
+        {
+            Rozpat1, Rozpat2, Rozpat3, Rozpat4, Rozpat5, Rozpat6, Rozpat7, Rozpat8, Rozpat9
+        });
+        /// <summary>
+        /// Rozpat1 to Rozpat9 in number order, read-only. The key with number n is at index n - 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> RozpatKluce
+        {
+            get { return rozpatKluce; }
+        }
+        /// <summary>
+        /// Number of the key within the Rozpat run, 1 to 9, or 0 when the key is not one of the nine.
+        /// </summary>
+        public static int CisloRozpat(string kluc)
+        {
+            return rozpatKluce.IndexOf(kluc) + 1;
+        }
         public const string Skratka = "VMetody.Skratka";
         public const string TimeStamp = "VMetody.TimeStamp";
         public const string Ukazovatele_Id = "VMetody.Ukazovatele_Id";
